Diagnostic code search ties the order of its results to the field being searched. Someone who looks for a phrase in the short description always gets the page ordered by short description, and cannot ask for it by code or by full description, although both are already sortable. Let a search request optionally choose which of the three fields orders the results, separately from the field it searches. Requests that do not choose one must be ordered exactly as today. A choice that cannot be sorted on should come back as a validation error on that input.

Today SearchField does two jobs. The controller uses it to decide which column the search text is matched against, and DefaultSortOrder switches on the same value to pick the sort column. The two decisions are independent for a user, but the arguments offer only one input for both, so matching on one field while ordering by another cannot be expressed here.

The remedy is a second, optional input of the same enum type, which I call OrderByField. It is nullable, like CodeType, so leaving it out gives null and is distinct from choosing the enum's default value. DefaultSortOrder then takes OrderByField when it has a value and SearchField when it does not. The switch stays the only place that turns a field into a sort column; only the value it switches on is different.

I considered accepting a column name as a string. That would put database column names into the request and need its own list of permitted names. The enum already names the fields people search on, and the existing cases already map it to columns, so reusing it is smaller and keeps one vocabulary for callers. I also considered adding the searched column as a second sort key behind the chosen one. Nobody needs that in order to choose an order, and it would alter the present rule that each read yields one column, so I leave it out.

Take a request with SearchField set to ShortDescription. Under the present lines the switch sees ShortDescription and the sort column is SHORT_DESCRIPTION, whatever the user would prefer. Under the new lines, with OrderByField left null, the switch still sees ShortDescription and the result is the same. With OrderByField set to Description, the switch sees Description and the column is DESCRIPTION, while SearchField itself keeps its value, so the text is still matched against the short description.

An invalid choice needs care. The default branch throws a DravivelException for any value it does not list, which is reasonable for a programming mistake but unkind for an optional input a client fills in. I therefore check OrderByField in InternalValidate and add a PropertyValidationError against that property. If a request carries the number 99 cast to the enum, with acceptable search text and no earlier errors, ValidationErrors ends up holding one entry and the method returns false. A null OrderByField skips the check altogether. I expect validation runs before the sort order is read, which is probably how the base class works; if something reads the sort order regardless, the exception still stands as a backstop.

The check names Description, ShortDescription and Code explicitly instead of asking whether the number is a defined enum member. A member added to the enum later would count as defined and still have no case in the switch, so it would pass validation and then throw. The cost is a short list that has to agree with the switch, so I keep the helper directly beneath DefaultSortOrder and say so in its comment.

SearchField keeps its present treatment. With no OrderByField, an unlisted SearchField still reaches the default branch and throws with the same message text. The exception has to report the value that was actually switched on, otherwise it could blame SearchField for a bad OrderByField. One consequence deserves a comment: when OrderByField is valid, an unlisted SearchField no longer makes the sort order throw, because it is not consulted there. That can only happen for requests using the new input, and the summary on SearchField has to say it, since it currently promises an exception without that condition. The file's opening comment also describes the sort as coming from SearchField alone and needs the same correction.

The class carries the TypeScriptCodeGen attribute, so the generated client type probably gains the new member in the same form as CodeType. That still has to be checked when the client code is next generated. Existing callers set nothing new and need no adjustment.

Tests should pin four things. With OrderByField null, each of the three search fields gives the column it gives now. With OrderByField set to a different field, that field's column is the only one in the SortFields. An unlisted OrderByField makes validation fail with an error on OrderByField, while null and each listed value add none. And an unlisted SearchField without OrderByField still throws, so the older behaviour is not softened by accident.

@@ -1,6 +1,7 @@
 /*
- * Paged search arguments for diagnostic codes. DefaultSortOrder maps SearchField to one string
- * sort column and throws for any value it does not list. InternalValidate applies a minimum length
+ * Paged search arguments for diagnostic codes. DefaultSortOrder sorts by one string column, taken
+ * from OrderByField when it is set and from SearchField otherwise, and throws for any value it
+ * does not list. InternalValidate rejects an OrderByField without a sort column and applies a minimum length
  * to SearchText, and the result is decided by the ValidationErrors count.
  */
 using SelveMex.Common.BLL;
@@ -25,9 +26,12 @@
             get
             {
                 var sortFields = new SortFields();
+                // OrderByField wins when it is set. Without it the results are ordered by the
+                // field that is searched.
+                var sortField = OrderByField ?? SearchField;
                 // Each read builds a new SortFields with one column. For example, ShortDescription
                 // sorts by SHORT_DESCRIPTION.
-                switch (SearchField)
+                switch (sortField)
                 {
                     case DiagnosticCodeSearchField.Description:
                         sortFields.Fields.Add(new StringSortField("DESCRIPTION"));
@@ -41,10 +45,21 @@
 					// An unlisted value throws instead of falling back to a default column, so
 					// reading the sort order fails for it.
 					default:
-                        throw new DravivelException(string.Format("Unexpected DiagnosticCodSearchField: {0}", SearchField));
+                        throw new DravivelException(string.Format("Unexpected DiagnosticCodSearchField: {0}", sortField));
                 }
                 return sortFields;
             }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultSortOrder has a column for the field. Keep this list in step with
+        /// the cases there.
+        /// </summary>
+        private static bool HasSortColumn(DiagnosticCodeSearchField field)
+        {
+            return field == DiagnosticCodeSearchField.Description
+                || field == DiagnosticCodeSearchField.ShortDescription
+                || field == DiagnosticCodeSearchField.Code;
         }
 
         protected override bool InternalValidate()
@@ -55,6 +70,13 @@
                 ValidationErrors.Add(
                     new PropertyValidationError("Search Text must be at least two characters.", "SearchText"));
             }
+            // A null OrderByField passes. A value without a sort column is reported here, before
+            // DefaultSortOrder would throw for it.
+            if (OrderByField.HasValue && !HasSortColumn(OrderByField.Value))
+            {
+                ValidationErrors.Add(
+                    new PropertyValidationError("Order By Field is not a sortable field.", "OrderByField"));
+            }
             // The arguments are valid only when ValidationErrors is empty, including any errors
             // added earlier.
             return ValidationErrors.Count == 0;
@@ -64,11 +86,18 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// An unset SearchField takes the enum's default, and DefaultSortOrder throws unless that
-        /// value is Description, ShortDescription or Code.
+        /// An unset SearchField takes the enum's default. When OrderByField is not set,
+        /// DefaultSortOrder throws unless that value is Description, ShortDescription or Code.
         /// </summary>
         [PropertyDescription(Label = "Search Field", Hint = "Search Field")]
         public DiagnosticCodeSearchField SearchField { get; set; }
+
+        /// <summary>
+        /// The field that orders the results. It is nullable, and leaving it out orders them by
+        /// SearchField. It has no effect on which field is searched.
+        /// </summary>
+        [PropertyDescription(Label = "Order By Field", Hint = "Order By Field")]
+        public DiagnosticCodeSearchField? OrderByField { get; set; }
 
         /// <summary>
         /// CodeType is nullable, so leaving it out gives null.
